With a firework in hand, every left click fires at once, with no pause between launches. When the player is a client, the firework is only taken from the inventory once the launch comes back from the host, so quick clicks can send several launches against the same item. Add a short reload after each click, half a second by default and adjustable, and ignore clicks until the previous launch has come back, giving up after about three seconds. The hand should look empty meanwhile. Launches started from other code must stay unrestricted.

In the firing branch of Update, the hand model is switched on unconditionally and any frame where `MyInput.GetButtonDown("LMB")` is true goes straight to `LaunchFireworkNetworked`. Nothing there remembers that a launch has just happened. The only limit on the rate of fire is how fast somebody can click, and the hand looks loaded the whole time.

For a host that is mostly a matter of feel, but for a client it touches the inventory. At the end of `LaunchFireworkNetworked` the host sends an RPC to the others and returns, while a client only calls `SendP2P`. The removal sits in the spawning method, behind `removeItemFromInventory` and `IsLocalPlayer`. So on a client the item leaves the inventory when the launch returns and that method runs, not when the button is pressed. `Network_Player` passes the received message to `FireworkHand.LaunchFirework`, which is the route by which it gets there.

That leaves a window of one round trip in which the inventory still holds a firework that has already been spent. A second click inside the window sends a second request backed by the same item. With one firework left, two could go up. What `RemoveItem` does when asked for an item that is gone still has to be checked, but the hand should not depend on it.

A plain reload timer is the obvious first step and I want one, since it gives the firework a sensible rhythm. On its own it does not close the window, because the round trip can be longer than any delay that feels good to play with. So readiness needs two conditions: the reload time has passed, and the launch from the previous click has come back to this player.

Another way would be to take the item from the inventory at the moment of the click and skip the later removal. That would split the accounting between client and host, and would need a refund whenever a request goes nowhere. Keeping the removal where it is and simply holding back the next click is smaller and leaves the message untouched.

Waiting for an answer needs a way out. If the launch never returns, a bare flag would leave the hand dead for good. I therefore store a time at which the wait lapses, `launchWaitTime` seconds after the click, three by default. `reloadTime` defaults to 0.5. Both are serialized with ranges starting at zero, so they can be tuned in the inspector, and a reload of zero leaves only the wait for the launch itself.

The order inside the click matters. On the host the spawn happens within the call to `LaunchFireworkNetworked`, so `StartReload` has to run first. If it ran afterwards, the host would set the waiting flag after its own launch had already cleared it, and would sit out the full three seconds. Starting the reload first means one path serves both host and client, with no extra check on who is hosting.

The wait ends in the spawning method, under the conditions that already mark the launching player's own item-consuming launch: `removeItemFromInventory` is true and the player exists and is local. The inventory check has to move inside that block, so that a local player without an inventory still gets the wait cleared. The removal keeps its old combined condition and still takes exactly one item.

Take a host with the default settings who clicks at 10.0 and again at 10.2 seconds. Under the present lines both clicks launch. Under the new ones the first launches and clears the wait immediately, `nextLaunchTime` is 10.5, and the click at 10.2 is ignored. From the first frame at or after 10.5 the model is back in the hand and a click counts again.

Now take a client who clicks at 10.0 and whose launch comes back at 10.8. Today a click at 10.6 sends another request while the item is still counted. With the change, 10.6 is past the reload but the flag is still set and `launchWaitEndTime` is 13.0, so the click is dropped. The hand is ready as soon as the answer has been handled. If nothing ever arrives, it becomes ready at 13.0 instead.

The gate belongs to the click in Update and not to `LaunchFireworkNetworked`. That method is public and takes its own position, direction, colour and removal flag, so other code probably uses it for launches that have nothing to do with the hand. Refusing those silently would be a nasty surprise, so they still launch at once and start no reload. An item-consuming launch from elsewhere for the local player can end a wait early, but the reload time still applies.

A related case is an answer that arrives after its wait has lapsed, when the player has already clicked again. It clears the flag belonging to the newer launch. Matching answers to clicks would need something in the message to identify them, and I do not want to change what goes over the network for such a rare case. Showing the model only while the hand is ready also gives the player a direct cue, and the firework pose stays on throughout, so the character does not switch pose between shots.

A test should pin down that a second click within half a second on the host produces one firework, and that a click after it produces another. For a client it should show that a click past the reload but before the answer sends nothing, that passing the launch to the local player's hand makes it ready, and that it recovers after three seconds without one. It should also check that direct calls to `LaunchFireworkNetworked` in quick succession all go through, and that a fresh hand is ready at once, since both stored times begin at zero and the flag begins false.

@@ -1,7 +1,10 @@
 /*
  * Lets the local player launch a handheld firework and copies the launch to other players over the
- * network. Update shows the hand model and firework pose while no building block is held, and a
- * left click calls LaunchFireworkNetworked. That method picks a lifetime and builds a launch
+ * network. Update shows the firework pose while no building block is held, and the hand model too
+ * whenever the next firework is ready. A left click at that point calls LaunchFireworkNetworked.
+ * The next firework is ready after a short reload and once the clicked launch has come back to
+ * this player, or the wait for it has run out. LaunchFireworkNetworked itself is not held back by
+ * the reload, so other code can launch at any time. It picks a lifetime and builds a launch
  * message. The host spawns the firework itself and relays the message to the others, while a
  * client only sends it through its player. The message overload of LaunchFirework unpacks a
  * received message into the same spawn path.
@@ -34,10 +37,16 @@
 		// is selected or the selected block is inactive.
 		if (this.player.BlockCreator.selectedBlock == null || !this.player.BlockCreator.selectedBlock.gameObject.activeInHierarchy)
 		{
-			this.fireworkHandModel.SetActiveSafe(true);
+			// The hand stays empty until the next firework is ready, so the player can see when a
+			// click will count. Clicks before that are ignored.
+			bool readyToLaunch = this.IsReadyToLaunch();
+			this.fireworkHandModel.SetActiveSafe(readyToLaunch);
 			this.player.Animator.SetAnimation(PlayerAnimation.Index_33_Firework, false);
-			if (MyInput.GetButtonDown("LMB"))
+			if (readyToLaunch && MyInput.GetButtonDown("LMB"))
 			{
+				// This comes before the launch because on the host the firework spawns inside the
+				// call below, which already ends the wait started here.
+				this.StartReload();
 				// A colour index of -1 makes Firework.SetColor skip the lookup and use the
 				// firework's default colour.
 				this.LaunchFireworkNetworked(base.transform.position, this.player.Camera.transform.forward, true, -1);
@@ -51,6 +60,26 @@
 		}
 	}
 
+	// True once the reload time has passed and the last clicked launch has come back to this player.
+	// A launch that never comes back only blocks the hand until launchWaitEndTime.
+	private bool IsReadyToLaunch()
+	{
+		if (Time.time < this.nextLaunchTime)
+		{
+			return false;
+		}
+		return !this.waitingForLaunch || Time.time >= this.launchWaitEndTime;
+	}
+
+	// Called for clicks only. LaunchFirework ends the wait when the launch reaches this player.
+	private void StartReload()
+	{
+		this.nextLaunchTime = Time.time + this.reloadTime;
+		this.launchWaitEndTime = Time.time + this.launchWaitTime;
+		this.waitingForLaunch = true;
+	}
+
+	// Launches at once, whether or not the hand is reloading, and starts no reload of its own.
 	// Token: 0x06000E2F RID: 3631 RVA: 0x0005C668 File Offset: 0x0005A868
 	public void LaunchFireworkNetworked(Vector3 startPosition, Vector3 startDirection, bool removeItemFromInventory, int colorValueIndex)
 	{
@@ -76,6 +105,8 @@
 			this.player.Network.RPC(message_Firework_Launch, Target.Other, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 			return;
 		}
+		// A client has spawned nothing and paid no item at this point. Both happen when the launch
+		// comes back, which is why a click keeps the hand waiting until then.
 		this.player.SendP2P(message_Firework_Launch, EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 	}
 
@@ -101,10 +132,14 @@
 			this.player = base.GetComponentInParent<Network_Player>();
 		}
 		// On other players' machines this player is not local, so only the launching player's
-		// inventory loses one item.
-		if (removeItemFromInventory && this.player != null && this.player.IsLocalPlayer && this.player.Inventory != null)
+		// inventory loses one item and only that player's hand stops waiting.
+		if (removeItemFromInventory && this.player != null && this.player.IsLocalPlayer)
 		{
-			this.player.Inventory.RemoveItem(this.itemToRemove.UniqueName, 1);
+			this.waitingForLaunch = false;
+			if (this.player.Inventory != null)
+			{
+				this.player.Inventory.RemoveItem(this.itemToRemove.UniqueName, 1);
+			}
 		}
 	}
 
@@ -118,6 +153,24 @@
 	[SerializeField]
 	private GameObject fireworkHandModel;
 
+	[Tooltip("Seconds after a click before the next firework can be launched by hand.")]
+	[Range(0f, 5f)]
+	[SerializeField]
+	private float reloadTime = 0.5f;
+
+	[Tooltip("Longest time in seconds to wait for a clicked launch to come back from the host.")]
+	[Range(0f, 10f)]
+	[SerializeField]
+	private float launchWaitTime = 3f;
+
+	// Both times are compared with Time.time. They start at zero, so a new hand is ready at once.
+	private float nextLaunchTime;
+
+	private float launchWaitEndTime;
+
+	// Set by a click and cleared when an item-consuming launch reaches the local player.
+	private bool waitingForLaunch;
+
 	// Token: 0x04000D9D RID: 3485
 	private Network_Player player;
 }
